In the designer, the background image path and the tiling flag cannot be reset, and both are written into generated form code even when nobody has touched them. Let each be put back to its default, no image and no tiling, with the chart redrawing as usual, and have the designer save them only when they differ from that default. Values that were actually set must still be saved.

BackImagePath and BackgroundImageTile are plain read/write properties, and the comment in the path getter says outright that neither has a ShouldSerialize or Reset method, so the designer falls back to its default handling. For a writable property with no declared default, that handling treats the value as always worth saving and leaves the Reset command disabled. The component model simply has no way to know that an empty path and a false flag are the starting values.

The remedy is to tell it, with a ShouldSerialize and Reset pair for each property. A DefaultValue attribute would cover the designer as well, but it would give code no method to call for a reset. I keep the ShouldSerialize methods protected, since the type descriptor finds non-public ones too, and make the Reset methods public so that application code can use them. Each Reset assigns through the property, so it reaches the same UpdateAll( false, true) call as any other assignment and the chart is told about the change. Writing the field directly would skip that.

The path default is currently a literal in the field initialiser. If the comparison and the reset each repeated it, three places would have to agree, so I give it a private constant and use that for all three. The flag needs no constant: its default is false, so the question of whether to save it is just its own value.

Take a fresh object, with path "" and tiling false. Today the designer writes an assignment for both; with the new methods both checks return false and neither is written, and loading the form still yields the same values because the initialisers supply them. Now take a path of "back.png" with tiling true. Both are saved today and both are still saved, but Reset now becomes available and returns them to "" and false. A null path is a corner case: the setter stores exactly what it is given, and null is not equal to the default, so it still counts as a changed value and is saved as it is today. I do not want to fold null into empty here, because that would alter what a reloaded form contains. One thing still has to be checked: if some owner of this object presets a path or turns tiling on before the designer's assignments run, leaving out a default value would let that preset stand. That is probably not the case, but it is the one way omission could matter.

A test should go through TypeDescriptor.GetProperties, because that is the route the designer takes. On a new object, ShouldSerializeValue and CanResetValue should be false for both properties. After assigning "back.png" and true, both should report true, and ResetValue should bring back "" and false. A null path should still report that it needs saving. The getter comment about the missing methods stops being true, so it has to be reworded along with this.

@@ -20,7 +20,12 @@
 		/// <summary>
 		/// The background image for the chart
 		/// </summary>
-		private string					backImagePath = "";
+		private string					backImagePath = DefaultBackImagePath;
+
+		/// <summary>
+		/// The default background image path, meaning that no image has been set
+		/// </summary>
+		private const string			DefaultBackImagePath = "";
 
 		/// <summary>
 		/// Indicates whether the background image is tiled
@@ -92,8 +97,8 @@
 		[LocalizedCategory("SR_32")]
 		public String BackImagePath
 		{
-			// The path and tiling flag have no ShouldSerialize or Reset methods, so the designer's
-			// default handling applies to them.
+			// The path and tiling flag each have ShouldSerialize and Reset methods, so the
+			// designer only saves them when they differ from their defaults.
 			get 
 			{ 
 				return this.backImagePath; 
@@ -105,6 +110,23 @@
 				// been set.
 				UpdateAll( false, true);
 			}
+		}
+
+		/// <summary>
+		/// Determines if the BackImagePath needs to be serialized
+		/// </summary>
+		/// <returns>bool</returns>
+		protected bool ShouldSerializeBackImagePath()
+		{
+			return this.BackImagePath != DefaultBackImagePath;
+		}
+
+		/// <summary>
+		/// Resets the BackImagePath property
+		/// </summary>
+		public void ResetBackImagePath()
+		{
+			this.BackImagePath = DefaultBackImagePath;
 		}
 
 		/// <summary>
@@ -125,6 +147,23 @@
 				UpdateAll( false, true);
 			}
 		}
+
+		/// <summary>
+		/// Determines if the BackgroundImageTile needs to be serialized
+		/// </summary>
+		/// <returns>bool</returns>
+		protected bool ShouldSerializeBackgroundImageTile()
+		{
+			return this.BackgroundImageTile;
+		}
+
+		/// <summary>
+		/// Resets the BackgroundImageTile property
+		/// </summary>
+		public void ResetBackgroundImageTile()
+		{
+			this.BackgroundImageTile = false;
+		}
 		#endregion 
 	}
 }
